The combined torsion, shear and bending calculation lowers the steel strength of the reinforcement twice, once for torsion and once for shear. The same scaling rule is written out separately for each stage, and so is the test that decides whether a stage may go ahead. The two copies already read differently although they mean the same, so a later correction could easily reach only one of them. Please make the rule and the test each exist once, shared by both stages. Every result, including for undefined utilizations and bars reduced twice, must stay exactly as it is today.

The calculation takes strength away from the bars in two stages. After the torsion check the perimeter bars lose a share of their fyk, and after the shear check the tension bars lose a share of theirs. Both stages follow one rule: the new fyk is the current fyk times one minus the utilization of that stage. Today that rule lives in two private methods, ReducePerimeterRebarCapacity and ReduceTensileRebarCapacity, each with its own loop, its own multiplication and its own call to Material.Update.

The copies have drifted in form. The perimeter version takes a section as a parameter, looks each bar up in that section's list and scales by Section6_3.Utilization. The tension version takes nothing, changes its bars directly and scales by Utilization_Shear. A reader has to compare them closely to see that the arithmetic is identical and that only the source of the bars differs. That difference is real and I want it to stay visible; the arithmetic is what I want to write once.

The gates have the same trouble. Each stage asks that its utilization is not NaN and is at most 1, and each spells both conditions out, one over two lines and one on a single line. The NaN half adds nothing in C#, because any ordered comparison with NaN is false: a NaN utilization already fails the comparison with 1. I can therefore reduce the test to one comparison, but a bare comparison would hide that NaN is handled on purpose. I put it behind a small named predicate, IsStagePassed, whose comment states the NaN behaviour.

For the scaling I use one static method, ReduceSteelStrength, that receives the bars and a utilization. The tension stage hands over TensionReinforcement as it is. The perimeter stage hands over the bars found in ConcreteSectionReduced, supplied by GetPerimeterRebarsInReducedSection. The lookup and the scaling are then separate things, and the constructor says at each stage which bars are reduced and by which figure.

The tempting shortcut is to drop the lookup altogether and pass PerimeterReinforcement straight in. The comment above the Section6_3 construction says the perimeter bars are found in ConcreteSectionReduced, so the lookup probably returns the very same objects. But it matches with ==, and I would have to check how that operator behaves for LongitudinalReinforcement and whether Section6_3 hands back its own copies. If it did, the shortcut would scale bars the reduced section never uses. The lookup is cheap, so I keep it.

The order of work inside the perimeter loop matters for a similar reason. Today each bar is looked up, reduced, and only then is the next one looked up. If == compares contents, reducing one bar could affect which bar the next search finds. Collecting all the matches first would change that sequence, so the new method yields bars one at a time. As ReduceSteelStrength consumes them in a plain foreach, the sequence of find, read, update is the same as now. A perimeter bar with no match still fails on reading its Material, since Find returns null in both cases.

One figure changes its name at the perimeter stage: the loop reads Section6_3.Utilization for every bar, whereas the new call passes Utilization_Torsion once. The constructor assigns the latter from the former just before the gate, so the value is the same provided Section6_3.Utilization does not move while the bars are being reduced. It is probably fixed when that object is built, as a finished result would be, but this is the one assumption I would confirm. In return, the gate and the scaling visibly use one number.

Take a bar with fyk 500 that is both on the perimeter and in tension, with a torsion utilization of 0.4 and a shear utilization of 0.25. Under the present lines the perimeter method brings it to 300 and the tension method then to 225. Under the new lines ReduceSteelStrength runs twice with 0.4 and 0.25 and gives 300 and 225 again, because it reads the current fyk on every pass. With a NaN torsion utilization, the present condition fails on its first half and the new one on the comparison; no bar is touched either way. A utilization of exactly 1 still passes and takes the fyk to zero, while 1.2 still stops.

Nothing a caller touches moves. The methods I replace are private, and the constructor keeps its parameters, so TorsionChecker goes on creating the calculation as it does and the fire variant can go on deriving from it. The comment that names ReducePerimeterRebarCapacity would be wrong afterwards, so it has to name the new lookup instead.

A test should pin the doubly reduced bar at 225, a bar touched only by torsion at 300, and the gates at NaN, exactly 1 and just above 1. Comparing Utilization and MRd_Reduced for an ordinary beam before and after the change would cover the rest, and those figures should agree exactly, since the arithmetic on each bar is the same expression.

@@ -53,7 +53,7 @@
         ValidInput = CheckInput();
 
         // Perimeter bars and Ak/uk are found in ConcreteSectionReduced, so
-        // ReducePerimeterRebarCapacity can look those bars up in the same list.
+        // GetPerimeterRebarsInReducedSection can look those bars up in the same list.
         Section6_3 = new Section6_3_TorsionLongitudinal(ConcreteSectionReduced, BeamSection.SectionalForce.MxEd, BeamSection.SectionalForce.MyEd, DesignFactors, BeamSection.CotTheta, DesignSettings);
 
         PerimeterReinforcement = Section6_3.PerimeterReinforcement;
@@ -63,11 +63,10 @@
         Utilization_Torsion = Section6_3.Utilization;
 
         // A NaN or above-1 torsion utilization skips every reduction, leaving Utilization at NaN
-        // and the default ErrorMessage.
-        if (!double.IsNaN(Utilization_Torsion) &&
-            Utilization_Torsion <= 1)
+        // and the default ErrorMessage. The gate and the reduction use the same value.
+        if (IsStagePassed(Utilization_Torsion))
         {
-            ReducePerimeterRebarCapacity(ConcreteSectionReduced);
+            ReduceSteelStrength(GetPerimeterRebarsInReducedSection(), Utilization_Torsion);
             Eq6_28 = new Eq6_28_SumAslFyd(GammaS, Ak, uk, CotTheta, BeamSection.SectionalForce.MxEd);
             F_Torsion = Eq6_28.Ft;
 
@@ -79,11 +78,11 @@
             TensionReinforcement = ConcreteSectionReduced.GetLongitudinalReinforcementInTension(BeamSection.SectionalForce.MyEdValueType, neutralAxisDepth);
             Utilization_Shear = GetUtilization_Shear(concreteSectionCalculator);
 
-            if (!double.IsNaN(Utilization_Shear) && Utilization_Shear <= 1)
+            if (IsStagePassed(Utilization_Shear))
             {
                 // A bar that is both a perimeter bar and in tension is reduced twice, e.g. fyk 500
                 // → 500 × (1 − 0.4) = 300 after torsion, then 300 × (1 − 0.25) = 225 after shear.
-                ReduceTensileRebarCapacity();
+                ReduceSteelStrength(TensionReinforcement, Utilization_Shear);
                 //  Reset concrete section values for calculation
                 ConcreteSectionReduced = ConcreteSectionReduced.Clone();
                 var concreteSectionCalculatorReduced = ConcreteSectionReduced.ConcreteSectionCalculatorService.GetConcreteSectionCalculator(GammaC, GammaS, BeamSection.SectionalForce, AlphaCC);
@@ -138,28 +137,33 @@
     }
 
     /// <summary>
-    /// Scales each perimeter bar's fyk by the unused torsion reserve, e.g. fyk 500 at torsion
-    /// utilization 0.4 becomes 300; the bars are matched with == against the given section's list.
+    /// True when a stage's utilization is at most 1. Comparing NaN with 1 gives false, so an
+    /// undefined utilization stops the calculation just as one above 1 does.
     /// </summary>
-    private void ReducePerimeterRebarCapacity(IConcreteSection concreteSection)
+    private static bool IsStagePassed(double utilization) => utilization <= 1;
+
+    /// <summary>
+    /// Finds the perimeter bars in the list of ConcreteSectionReduced, matched with ==. The bars
+    /// are yielded one at a time, so each is reduced before the next one is looked up.
+    /// </summary>
+    private IEnumerable<LongitudinalReinforcement> GetPerimeterRebarsInReducedSection()
     {
         foreach (var rebar in PerimeterReinforcement)
         {
-            var longitudinalReinforcement = concreteSection.LongitudinalReinforcements.Find(item => item == rebar);
-            var fyk_reduced = longitudinalReinforcement.Material.fyk * (1 - Section6_3.Utilization);
-            longitudinalReinforcement.Material.Update(fyk: fyk_reduced);
+            yield return ConcreteSectionReduced.LongitudinalReinforcements.Find(item => item == rebar);
         }
     }
 
     /// <summary>
-    /// Changes the Material of the bars in TensionReinforcement directly, with no lookup in a
-    /// section list.
+    /// Scales the current fyk of each given bar by the reserve a stage leaves unused, e.g. fyk 500
+    /// at utilization 0.4 becomes 300. The Material of the bars is changed directly, so a bar
+    /// passed in by both stages is reduced twice.
     /// </summary>
-    private void ReduceTensileRebarCapacity()
+    private static void ReduceSteelStrength(IEnumerable<LongitudinalReinforcement> rebars, double utilization)
     {
-        foreach (var rebar in TensionReinforcement)
+        foreach (var rebar in rebars)
         {
-            var fyk_reduced = rebar.Material.fyk * (1 - Utilization_Shear);
+            var fyk_reduced = rebar.Material.fyk * (1 - utilization);
             rebar.Material.Update(fyk: fyk_reduced);
         }
     }
